Each seasonal shelf range (圣诞 and 新年) is spelled out separately in the model name, pool path and preview name of a decoration product. Introducing another season means repeating the same test in three getters. Missing one fails quietly, because that product then gets an ordinary shelf name. The setting class and type strings are likewise retyped in every getter, although 貨架 and 货架 differ by a single character. A shelf range should be described in one place, and each class or type value written once. Every name, path and placement produced today must stay exactly the same.

The getters on DecorateProduct turn a setting into a placement, a model name, a pool path and a preview name. For shelves, three of them branch again on how modelType starts: 圣诞 first, then 新年, then the ordinary case. Each getter carries its own copy of that ladder, and the copies differ only in the text they return.

The cost appears when a season is added. Someone has to put the same StartsWith test into modelName, poolName and previewName, and nothing ties the three together. If one is forgotten, nothing fails at compile time, and nothing throws in that getter either. It falls through to the ordinary return, so the product asks for an asset under a plausible but wrong name.

A concrete case makes this clear. Take a shelf with decorateName S, modelName M, decorateLevel 0 and a modelType starting with some third season. Today it gives model name M_1, pool path 貨架/M_1 and preview 货架_S, exactly as an ordinary shelf would. If only modelName learns about the new season, poolName still puts the ordinary folder in front of the new model name, and that mixture probably matches no asset at all.

The second awkwardness is the literals. The shelf class is 貨架, with the traditional first character, and so is the ordinary pool folder. The ordinary preview prefix and the seasonal folders use 货架 instead. The class literal is compared in four getters, and a slip in any of them sends shelves down another branch without complaint. In decorateType that slip would turn a shelf into DecorateType.Wall.

I want the three rules for a range of shelves to sit together, so I introduce a small private class, ShelfTheme. It holds the season, the pool prefix and the preview prefix. A static array lists the two seasons, one further instance describes the ordinary range, and Of picks the right one for a setting. The shelf branches then only ask the theme for the name they need. A new season becomes one more array entry, and all three names follow from it.

I considered deriving everything from the season string, since both seasonal folders look like the season followed by 货架. That is shorter, but it hides the full asset prefixes from a text search and forces every later season into the same pattern. The pool prefixes are also odd enough to deserve being written out. With modelType starting with 圣诞, decorateName S and level 0, modelName is 圣诞_S_1 and poolName is 圣诞货架/圣诞_圣诞_S_1, with the season twice after the slash. That may look like a mistake, but the assets are probably named to match, so I keep it and say so in a comment.

The other route is a set of name strings computed together for each setting and handed out by the getters. I reject it because it changes what each getter depends on. At present decorateType never looks at modelType, so a shelf whose modelType is null still has a placement, while the three name getters throw on it. Computing names only when asked for keeps both behaviours as they are.

Selection has to keep its order and its comparison. Of walks the array from the start, so 圣诞 is still tried before 新年, and it calls the same single-argument StartsWith on modelType. The ordinary theme has a null season and is never compared; it is simply what Of returns when nothing matches. In GetModelName, that null is what selects setting.modelName instead of the season plus decorateName. The suffix is decorateLevel plus one in both cases.

Decorations need similar care, because the getters do not agree about unknown types. decorateType treats a decoration as a shelf placement only when its type is exactly 地板, while poolName treats anything other than 墙壁 as a floor decoration. A single classification shared by all getters would have to flatten that difference or grow an extra case for it. I leave each test where it is and replace only the literals with constants. In poolName I choose the folder with the same test against 墙壁 and then append modelName.

That last step is safe because the two getters already agree on the final part. For a wall decoration named W, modelName is W and poolName is 装饰墙壁/W. For a floor decoration named F, modelName is 装饰_地板_F and poolName is 装饰地板/装饰_地板_F. Using modelName after the slash gives the same strings, and the floor name no longer has to be built twice.

The constants live on DecorateStorage as private members, which the nested classes can use. 地板 appears twice among them on purpose, once as a class and once as a type, because previewName tests it against decorateClass while decorateType tests it against decorateType. Sharing one constant would save a line and blur which field is being compared. The literal prefixes that previewName returns for floors, decorations and ornaments stay as they are, since those are output text rather than values to compare.

DecorateStorage is held by both the player and the save file type, so I have to avoid altering what gets stored. All the new members are constants, static fields or a private nested type that no product or group refers to through an instance field. DecorateProduct gains no fields and no public properties. The public getters keep their names and types, so the menu and edit screens that work with products need no adjustment.

A test should pin exact strings, since the whole promise is that they do not move. I would cover an ordinary shelf, a 圣诞 shelf and a 新年 shelf at level 0 and at one higher level, checking all three names each time. Then I would add a wall decoration, a floor decoration and a decoration of some other type, the last of which must be placed as Wall yet pooled under 装饰地板. A setting of an unrelated class should still give an empty pool path.

Those cases need settings that a product can find by its uid, which probably means loading the real setting table or preparing a small one. The rest can be checked by reading: each theme entry should match, character for character, the literals it replaces, with particular attention to 貨 in the ordinary pool prefix and 货 everywhere else in the table.

@@ -4,7 +4,8 @@
  * GameTools.FindDecorateSetting and derives its placement kind, model name, pool path and preview
  * name from the setting's class, type, name, modelType prefix and level. A group keeps all its
  * units plus an active subset rebuilt from the visibility flags, so GetActiveObject must run after
- * flags change.
+ * flags change. The naming rules that set one range of shelves apart from another, the seasonal
+ * ranges included, are kept together in ShelfTheme.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,18 @@
 public class DecorateStorage
 {
     public const int FACTOR = 1000;
+
+    // Values of the setting's decorateClass that placement and names depend on. The shelf class is
+    // written with "貨", unlike the "货" found in most of the asset names.
+    private const string CLASS_SHELF = "貨架";
+    private const string CLASS_DECORATION = "装饰";
+    private const string CLASS_FLOOR = "地板";
+    private const string CLASS_ORNAMENT = "饰品";
+
+    // Values of the setting's decorateType that tell decorations apart.
+    private const string TYPE_WALL = "墙壁";
+    private const string TYPE_FLOOR = "地板";
+
     [Serializable]
     public class DecorateGroup
     {
@@ -74,11 +87,11 @@
             {
                 // Shelf-class settings and floor decorations both map to DecorateType.Shelf; every
                 // other combination, including wall decorations, maps to Wall.
-                if (setting.decorateClass == "貨架")
+                if (setting.decorateClass == CLASS_SHELF)
                 {
                     return DecorateType.Shelf;
                 }
-                else if (setting.decorateClass == "装饰" && setting.decorateType == "地板")
+                else if (setting.decorateClass == CLASS_DECORATION && setting.decorateType == TYPE_FLOOR)
                 {
                     return DecorateType.Shelf;
                 }
@@ -90,26 +103,19 @@
         {
             get
             {
-                if (setting.decorateClass == "貨架")
-                {
-					if (setting.modelType.StartsWith("圣诞") ) {
-						return "圣诞_" + setting.decorateName + "_" + (setting.decorateLevel + 1);
-					} else    if (setting.modelType.StartsWith("新年") ) {
-						return "新年_" +  setting.decorateName + "_" + (setting.decorateLevel + 1);
-					}
-                    // The suffix is decorateLevel plus one, so a setting with modelName M at level
-                    // 1 (loaded from "中") gives "M_2".
-                    return setting.modelName + "_" + (setting.decorateLevel + 1);
-                }
-                else if (setting.decorateClass == "装饰")
-                {
-                    if (setting.decorateType == "墙壁")
+                if (setting.decorateClass == CLASS_SHELF)
+                {
+                    return ShelfTheme.Of(setting).GetModelName(setting);
+                }
+                else if (setting.decorateClass == CLASS_DECORATION)
+                {
+                    if (setting.decorateType == TYPE_WALL)
                     {
                         return string.Empty  + setting.decorateName;
                     }
                     else
                     {
-                        return "装饰_地板_" + setting.decorateName;
+                        return CLASS_DECORATION + "_" + TYPE_FLOOR + "_" + setting.decorateName;
                     }
                 }
                 return setting.modelName;
@@ -120,28 +126,17 @@
         {
             get
             {
-				if (setting.decorateClass == "貨架") {
-					if (setting.modelType.StartsWith("圣诞") ) {
-						return "圣诞货架/圣诞_" + modelName;						
-					}  else    if (setting.modelType.StartsWith("新年") ) {
-						return "新年货架/新年_" + modelName;						
-					}
-                    // E.g. an ordinary shelf whose modelName is M at level 0 gives the pool path
-                    // "貨架/M_1".
-                    return "貨架/" + modelName;
-                }
-                else if (setting.decorateClass == "装饰")
-                {
-                    if (setting.decorateType == "墙壁")
-                    {
-                        // Joins class and type with no separator, so a wall decoration named W
-                        // gives "装饰墙壁/W".
-                        return setting.decorateClass + string.Empty + setting.decorateType + "/" + setting.decorateName;
-                    }
-                    else
-                    {
-                        return "装饰地板" + "/" + "装饰_地板_" + setting.decorateName;
-                    }
+                if (setting.decorateClass == CLASS_SHELF)
+                {
+                    return ShelfTheme.Of(setting).GetPoolName(setting);
+                }
+                else if (setting.decorateClass == CLASS_DECORATION)
+                {
+                    // Every decoration that is not for the wall is pooled with the floor ones. The
+                    // folder joins class and type with no separator, so a wall decoration named W
+                    // gives "装饰墙壁/W".
+                    string place = setting.decorateType == TYPE_WALL ? TYPE_WALL : TYPE_FLOOR;
+                    return CLASS_DECORATION + place + "/" + modelName;
                 }
                 return string.Empty;
             }
@@ -152,24 +147,19 @@
             {
                 // Unlike the properties above, this also handles the "地板" and "饰品" classes; level
                 // plays no part, so all levels of a name share one preview.
-                if (setting.decorateClass == "地板")
+                if (setting.decorateClass == CLASS_FLOOR)
                 {
                     return "地板_" + setting.decorateName;
                 }
-                else if (setting.decorateClass == "貨架")
-                {
-					if (setting.modelType.StartsWith("圣诞") ) {
-						return "圣诞货架_" + setting.decorateName;
-					} else    if (setting.modelType.StartsWith("新年") ) {
-						return "新年货架_" + setting.decorateName;
-					}
-                    return "货架_" + setting.decorateName;
-                }
-                else if (setting.decorateClass == "装饰")
+                else if (setting.decorateClass == CLASS_SHELF)
+                {
+                    return ShelfTheme.Of(setting).GetPreviewName(setting);
+                }
+                else if (setting.decorateClass == CLASS_DECORATION)
                 {
                     return "装饰_" + setting.decorateType + "_" + setting.decorateName;
                 }
-                else if (setting.decorateClass == "饰品")
+                else if (setting.decorateClass == CLASS_ORNAMENT)
                 {
                     return "饰品_" + setting.decorateType + "_" + setting.decorateName;
                 }
@@ -180,6 +170,72 @@
         public void Initialize(int uid)
         {
             this.uid = uid;
+        }
+    }
+
+    /// <summary>
+    /// How one range of shelves is named: either the ordinary range or a seasonal one, which is
+    /// recognised by the start of the setting's modelType. A new season needs one more entry in
+    /// seasonal, and its model, pool and preview names all follow from that entry.
+    /// </summary>
+    private class ShelfTheme
+    {
+        // Tried in order; the first season that the modelType starts with is used.
+        private static readonly ShelfTheme[] seasonal = new ShelfTheme[]
+        {
+            new ShelfTheme("圣诞", "圣诞货架/圣诞_", "圣诞货架_"),
+            new ShelfTheme("新年", "新年货架/新年_", "新年货架_")
+        };
+        private static readonly ShelfTheme ordinary = new ShelfTheme(null, "貨架/", "货架_");
+
+        // Null for the ordinary range.
+        private readonly string season;
+        private readonly string poolPrefix;
+        private readonly string previewPrefix;
+
+        private ShelfTheme(string season, string poolPrefix, string previewPrefix)
+        {
+            this.season = season;
+            this.poolPrefix = poolPrefix;
+            this.previewPrefix = previewPrefix;
+        }
+
+        public static ShelfTheme Of(DecorateSettingData setting)
+        {
+            for (int i = 0; i < seasonal.Length; i++)
+            {
+                if (setting.modelType.StartsWith(seasonal[i].season))
+                {
+                    return seasonal[i];
+                }
+            }
+            return ordinary;
+        }
+
+        /// <summary>
+        /// Ordinary shelves are named after modelName, seasonal ones after the season and
+        /// decorateName.
+        /// </summary>
+        public string GetModelName(DecorateSettingData setting)
+        {
+            string stem = season == null ? setting.modelName : season + "_" + setting.decorateName;
+            // The suffix is decorateLevel plus one, so a setting with modelName M at level
+            // 1 (loaded from "中") gives "M_2".
+            return stem + "_" + (setting.decorateLevel + 1);
+        }
+
+        /// <summary>
+        /// An ordinary shelf whose modelName is M at level 0 gives "貨架/M_1". Seasonal paths repeat
+        /// the season after the slash, so a shelf named S gives "圣诞货架/圣诞_圣诞_S_1".
+        /// </summary>
+        public string GetPoolName(DecorateSettingData setting)
+        {
+            return poolPrefix + GetModelName(setting);
+        }
+
+        public string GetPreviewName(DecorateSettingData setting)
+        {
+            return previewPrefix + setting.decorateName;
         }
     }
 
